Compiling a configuration tree against a template that does not quite match it is painful. Every field the template lacks opens its own modal message box in the middle of the compile. A tree with many analyte nodes can open dozens of dialogs, one after another. If the template has no entry at all for a node's type and the node has fields, the compile crashes instead of reporting the problem.

Wanted: compile the whole tree first, then show one summary of every template mismatch found. A missing node type should be reported as a problem, not crash. Callers that want the problems without any dialog should be able to collect them.

Today `Compile` walks the tree recursively. For each enabled node with fields it looks up the node type with `aceTemplate.FindNodeOfType(ObjectType)`. It then resolves each field through `nodeType.FindFieldOfType`, falling back to the mismatch table in `DefaultProperties.mismatchedProperties`. When a field still has no definition, it calls `MessageBox.Show` right there inside the loop, then compiles the field with a null definition anyway. Children are compiled afterwards by calling the same public `Compile`.

Two weaknesses follow from that shape. First, the message box is modal and sits inside the innermost loop. Consider a template that is slightly out of step with a configuration, for example a renamed field in a type that is instantiated as Analyte1 through Analyte3. That produces one dialog per field per node, each blocking the compile until it is dismissed. Second, `nodeType` is dereferenced unconditionally. The existing comment admits this: the template must define the ObjectType whenever the node has fields. If it does not, the first `nodeType.FindFieldOfType` throws a NullReferenceException, and the user gets no hint about which node or type is at fault.

The fix I want keeps the compiled output exactly as it is and changes only how problems are reported. Problems are gathered into a list while the tree compiles. The list is shown once, at the end, as a single message. The root compile is started from the configuration class through `rootNode.Compile(uff, aceTemplate)`, so that two-argument signature has to stay and has to keep showing a message when something is wrong.

So the two-argument `Compile` becomes a thin entry point. It creates a `List<string>` and passes it to a new three-argument overload that does the real work. After the whole tree is done, it shows one `MessageBox` with the existing caption "ACE - template error" if the list is not empty. The recursion inside the worker calls the three-argument overload on each child, so only the outermost call ever shows anything. The overload is public so that a caller that wants the problems without a dialog can pass its own list, for instance a caller building a report or compiling without a user present. Its doc comment says the list must not be null. I am not adding argument checking beyond that.

I considered keeping a per-node message but suppressing repeats. That would still block mid-compile, and it would still need state shared across the recursion. Threading the list through the recursion is the simplest way to share that state. It also keeps the node free of any static or instance field that would leak between compiles. Another option was collecting problems on the node itself and having the caller walk the tree afterwards. That would need changes in the configuration class, and this should stay local.

For a missing node type I treat the situation the same way the code already treats a single missing field. The field is compiled with a null definition, so its output comes from the configuration alone. The field lookup becomes `def = null` followed by a lookup only when `nodeType != null`. The mismatch table lookup also needs `nodeType != null &&` in front of it, because it reads `nodeType.TypeName`. A missing node type adds one line to the list, naming both the type and the node. Its fields are deliberately not listed one by one: the `def == null` report is also conditioned on `nodeType != null`. Otherwise a type with twenty fields would swamp the summary with twenty lines that all have the same cause.

`field.Compile(bw, def)` with a null `def` is the path the code already takes for a missing field, so it presumably copes with null. That makes the fallback for a missing node type safe. This is probably true, but it is worth confirming that `AceCfgObjectField.Compile` really treats a null definition the same way for every field kind, including table fields.

The per-field text keeps its first sentence, "The template is missing the field {0} in the node {1}." The old trailing sentence about creating the UFF from the configuration file moves into the summary header, so it is said once instead of on every line. The header states how many problems there are, then a blank line, then one problem per line.

A large tree could still produce a long list, and a message box taller than the screen is useless. The report therefore lists at most twenty entries and ends with "... and N more." for the rest. Building the text needs `StringBuilder`, which means adding `using System.Text;` at the top. `Math.Min` comes from `System`, which is already imported.

Take the example above: Analyte1, Analyte2 and Analyte3, all of a type whose template lacks a field "Foo" with no mapping in the mismatch table. Today the user sees three dialogs, one before each analyte's UFF entry is finished, each reading "The template is missing the field Foo in the node Analyte1. Creating UFF based off of configuration file for this field." and so on. With the new code the same three entries are added to the UFF in the same order. Afterwards one dialog appears, headed "The template does not match the configuration in 3 place(s).", with three lines naming Analyte1, Analyte2 and Analyte3.

Now take a node whose ObjectType the template does not define, with five fields. Today that throws at the first field, and no UFF entry is added for it or anything after it. With the new code the node compiles all five fields from the configuration alone. Its UFF entry is added, its children still compile, and the summary holds one line saying the template is missing that node type for that node.

Some things deliberately stay as they are. Disabled nodes return before anything happens, so they add no problems. A node with no fields never looks up its type, so a missing type there is not reported. That is the same condition under which the old code never touched `nodeType`. The mismatch rename still mutates `field.Name` as before. The UFF layout is unchanged, because fields and children compile in the same order and `uff.AddUffFile` is called at the same point. The one visible difference in timing is that the dialog now appears after the UFF image has been fully built rather than partway through.

A test should pin down several things. Compiling a tree where several nodes lack the same field produces one list entry per node, in tree order, parent before children. A node with an undefined type and fields adds exactly one entry and still calls `AddUffFile` with its filename. The three-argument overload never shows a dialog. A report built from twenty-five problems lists twenty of them and ends with "... and 5 more.". An empty problem list leads to no message at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -243,6 +244,26 @@
         /// 
         /// </summary>
         public void Compile(AceUff uff, AceTemplate aceTemplate) {
+            // Template problems from every node in the tree are gathered first and then shown
+            // together in one message once the whole tree has compiled, instead of one message
+            // box per field in the middle of the compile.
+            List<string> templateProblems = new List<string>();
+
+            Compile(uff, aceTemplate, templateProblems);
+
+            if (templateProblems.Count > 0) {
+                MessageBox.Show(BuildTemplateProblemReport(templateProblems), "ACE - template error");
+            }
+        }
+
+        /// <summary>
+        /// Compiles this node and then its children, adding one line to templateProblems for every mismatch between
+        /// the configuration and the template instead of showing it. No message is shown, so callers that want to
+        /// report the problems themselves, or not at all, can use this overload. templateProblems must not be null.
+        /// 
+        /// The same rule applies as for the other overload: all child nodes must have been added before calling it.
+        /// </summary>
+        public void Compile(AceUff uff, AceTemplate aceTemplate, List<string> templateProblems) {
             // A disabled node compiles nothing, and neither do any of its children.
             if(!Enabled) {
                 return;
@@ -253,14 +274,23 @@
                     // A node with no fields adds no UFF entry, but its children are still
                     // compiled.
                     if (Fields.Count > 0) {
-                        // nodeType is dereferenced below, so the template must define this
-                        // ObjectType whenever the node has fields.
+                        // When the template does not define this ObjectType at all, every field
+                        // of the node is compiled from the configuration alone, just like a
+                        // single field that the template lacks. It is reported once for the node.
                         AceNodeType nodeType = aceTemplate.FindNodeOfType(ObjectType);
+
+                        if (nodeType == null) {
+                            templateProblems.Add(string.Format("The template is missing the node type {0} used by the node {1}.", ObjectType, Name));
+                        }
 
                         // compile the properties that have been spelled out.  IT IS VERY ANNOYING!!! that we need to look in the UFF file for position
                         foreach (AceCfgObjectField field in Fields) {
                             // we need to find the field in the template first and foremost
-                            AceFieldDefinition def = nodeType.FindFieldOfType(field.Name);
+                            AceFieldDefinition def = null;
+
+                            if (nodeType != null) {
+                                def = nodeType.FindFieldOfType(field.Name);
+                            }
                             
                             // some of the properties aren't supposed to show up in the UFF file (e.g. PT Thrs Cal Done Date)
                             // and most are almost certainly being named differently THAN what the template expects (e.g. Pkg Expiration Date vs Expiration Date)
@@ -270,7 +300,7 @@
                                 // with spaces removed.
                                 List<KeyValuePair<string, string>> possibleMismatches = null;
 
-                                if (aceTemplate.DefaultProperties.mismatchedProperties.TryGetValue(nodeType.TypeName.Replace(" ", ""), out possibleMismatches)) {
+                                if (nodeType != null && aceTemplate.DefaultProperties.mismatchedProperties.TryGetValue(nodeType.TypeName.Replace(" ", ""), out possibleMismatches)) {
                                     // we found mismatched property names for this node type, so look for them now
                                     foreach (KeyValuePair<string, string> kvp in possibleMismatches) {
                                         if (kvp.Key == field.Name) {
@@ -285,9 +315,10 @@
                             }
 
                             // The field is still compiled with a null definition, so the output
-                            // for it comes from the configuration alone.
-                            if (def == null) {
-                                MessageBox.Show(string.Format("The template is missing the field {0} in the node {1}.  Creating UFF based off of configuration file for this field.", field.Name, Name), "ACE - template error");
+                            // for it comes from the configuration alone. A missing node type has
+                            // already been recorded once, so its fields are not listed one by one.
+                            if (def == null && nodeType != null) {
+                                templateProblems.Add(string.Format("The template is missing the field {0} in the node {1}.", field.Name, Name));
                             }
 
                             // we will deal with the position in the UFF file first
@@ -305,9 +336,33 @@
             // precedes its descendants' in the UFF.
             if (Children.Count > 0) {
                 foreach (AceCfgNode child in Children) {
-                    child.Compile(uff, aceTemplate);
-                }
-            }
+                    child.Compile(uff, aceTemplate, templateProblems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the collected template problems into the text of one message. Only the first few are listed so that
+        /// the message still fits on the screen for a large tree; the rest are counted.
+        /// </summary>
+        private static string BuildTemplateProblemReport(List<string> templateProblems) {
+            const int maxListed = 20;
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(string.Format("The template does not match the configuration in {0} place(s).  Creating UFF based off of configuration file for these fields.", templateProblems.Count));
+            sb.AppendLine();
+
+            int listed = Math.Min(templateProblems.Count, maxListed);
+
+            for (int i = 0; i < listed; i++) {
+                sb.AppendLine(templateProblems[i]);
+            }
+
+            if (templateProblems.Count > listed) {
+                sb.AppendLine(string.Format("... and {0} more.", templateProblems.Count - listed));
+            }
+
+            return sb.ToString();
         }
 
         public XmlElement SaveToXml(XmlDocument xml) {
